The refresher guards its state by locking on its own instance, so any code holding a reference can lock on the refresher and stall the background thread or Start, Pause and Resume. The parameter list is also guarded by two different lock targets: some methods lock the instance, some lock the list, and PrioritizeReadonlyOverReadwrite locks only the list. It can therefore walk the list while RemoveAllParameters or SetParameterRefreshList clears it. One private lock should guard the list, the subset settings and the state changes. That locking should stay invisible to outside code.

Today the class synchronises with lock(this) almost everywhere: both AddParameter overloads, RemoveParameter, RemoveAllParameters, SetParameterRefreshList, OnlyRefreshSubset, FindRefreshParameterContextByParameter, Start, Pause, ContinueAsBeforePaused and Resume. The refresher thread uses it too, when it fetches _parameterRefreshList[index]. Locking on this is an old idiom that leaks the lock. The refresher is a public object handed around between device classes, a GUI control and forms, so any of them could write lock(refresher) for its own purposes. If that happens, the background thread stops at its next entry fetch, and every public method that takes the lock waits, for as long as the outside code holds it. Nothing in the class can prevent it.

The second weakness is that the list has two guards. AddParameter and RemoveParameter take lock(this) and then, nested inside, lock(this._parameterRefreshList) around the actual Add or Remove. RemoveAllParameters and SetParameterRefreshList call Clear while holding only lock(this). PrioritizeReadonlyOverReadwrite holds only lock(this._parameterRefreshList) while it enumerates the list twice with foreach. Its doc comment even says "Only the list is locked". So a Clear from RemoveAllParameters or SetParameterRefreshList can run while PrioritizeReadonlyOverReadwrite is inside one of its foreach loops. The enumerator then throws an InvalidOperationException from PrioritizeReadonlyOverReadwrite into its caller, which in this program is the device code that sets up priorities. Two lock objects for one list are confusing, and here they also fail to exclude each other.

Take an example. A refresher holds 8 entries, one thread calls PrioritizeReadonlyOverReadwrite, and another calls SetParameterRefreshList with a new list at the same moment. Today the first thread holds the list lock and the second holds the instance lock, so neither waits. Clear empties the list mid-enumeration, and the next MoveNext throws. Under the new lines both calls take the same lock. Whichever comes second waits, the enumeration finishes over all 8 entries, and the list is then cleared and refilled.

The fix is a private readonly object, _syncRoot, declared next to _parameterRefreshList and initialised inline. Every lock(this) becomes lock (_syncRoot). The one lock(this._parameterRefreshList) in PrioritizeReadonlyOverReadwrite becomes lock (_syncRoot) as well. The inline initialiser runs before the constructor body, so the constructor's call to AddParameter already finds the lock object in place.

The nested lock(this._parameterRefreshList) blocks inside AddParameter and RemoveParameter become pointless once every list access goes through _syncRoot, so I drop them. The Add and Remove calls then sit directly inside the outer lock. I prefer this to keeping the list as a second lock target. A nested pair of locks suggests they protect different things, when really they were a half-finished attempt to protect the same list. One guard is easier to reason about.

I also considered the other direction: keep the list as the lock target everywhere and drop lock(this). But the instance lock protects more than the list. OnlyRefreshSubset uses it to store the subset reference and both subset delays together, and Start, Pause and Resume use it to keep the pause event and RefresherStatus consistent. A lock named after the list would then guard things that have nothing to do with the list. A dedicated object named for its role fits better, and it cannot be reached from outside the class.

Reentrancy does not change. Monitor locks on any object are reentrant for the owning thread, so nested calls keep working exactly as before. The dictionary overload of AddParameter calls the single-parameter overload while holding the lock. SetParameterRefreshList does the same. AddParameter calls FindRefreshParameterContextByParameter, which locks again. Start calls Resume, and ContinueAsBeforePaused calls Resume. The comment in AddParameter that explains this reentrancy names lock(this), so I reword it to speak of Monitor locks and _syncRoot.

Deadlock risk does not grow. Every place that held the instance lock now holds _syncRoot for the same span and calls the same code. The state-change event is still raised from SetNewRefesherState while Start, Pause or Resume holds the lock, as it was before. The refresher thread still holds the lock only for the indexer read, never across ReadBlocking or the waits. The only new mutual exclusion is between PrioritizeReadonlyOverReadwrite and the rest. That method calls only the private SetRefreshPriority, which takes no lock, and it does no blocking work, so holding _syncRoot across it is safe.

A second example shows the change a caller would notice. Suppose some code on a GUI thread wraps a long operation in lock(refresher) while the refresher is active. Today the refresher thread reaches lock (this) on its next entry fetch and waits out that operation. A Pause from a third thread also waits. Under the new lines the outside lock is just a lock on an ordinary object: the refresher keeps reading parameters, and Pause returns at once. I know of no caller that does this, but it is the one observable difference for outside code, so the note has to state it.

Some things stay as they are. The thread still reads _parameterRefreshList.Count outside the lock at the top of each inner loop pass and then fetches the entry under the lock. If the list shrinks between the two reads, the indexer throws and the per-parameter catch swallows it, exactly as today. The public SetRefreshPriority(Parameter, ...) overload and Dispose take no lock today and I leave them alone. Adding locks there would be a new synchronisation decision, not a change of idiom.

Three comments become false and must be mended. The header says most calls "lock the instance", and I change that to a private lock. The doc on _parameterRefreshList says callers change it "under lock(this)", and I point it at _syncRoot. The doc on PrioritizeReadonlyOverReadwrite says only the list is locked, so I rewrap that summary to say it now holds the same lock as the other list changes and the refresher thread. Its worked example, with 6 read-only and 2 read/write parameters giving a factor of 3 and a threshold of 6, stays word for word.

No public name, signature, default or exception changes. Every caller keeps compiling, including the constructor call with two nulls, SetParameterRefreshList(list, 1), OnlyRefreshSubset with int.MaxValue delays, SetRefreshPriority with priority 50, and Pause followed by ContinueAsBeforePaused. Each gets the same results it gets today. The refresher's behaviour inside the class is unchanged apart from the extra exclusion around PrioritizeReadonlyOverReadwrite.

A test should pin down both halves. The first runs PrioritizeReadonlyOverReadwrite in a tight loop on one thread while another thread alternates SetParameterRefreshList and RemoveAllParameters over a few hundred mixed read-only and read/write parameters. It asserts that no InvalidOperationException escapes, which the current lines allow. The second takes lock(refresher) on a helper thread and holds it, then calls Pause and Resume from the test thread with a short timeout. Both must return promptly, and RefresherStatus must read PAUSED and then ACTIVE. Today both calls would block until the helper releases the instance.

Last, I check that nothing in the class still locks this or the list after the change. A leftover lock(this) alongside _syncRoot would recreate the split-guard problem in a quieter form. The nested list locks in the add and remove paths, and the thread's fetch, are the easiest to overlook.

@@ -2,7 +2,7 @@
  * Keeps a list of readable parameters current by reading them one after another, in endless
  * cycles, on a dedicated background thread. Callers add or remove parameters, set per-parameter
  * priorities and skip counts, restrict refreshing to a subset, and pause, resume or dispose the
- * thread. Most of these calls lock the instance, and the thread takes each list entry under the
+ * thread. Most of these calls take a private lock, and the thread takes each list entry under the
  * same lock. Every cycle has a number: cycle 0 reads every eligible parameter, while later cycles
  * use the priority and skip settings to decide which parameters are due. Timing and success counts
  * of each read go into a statistics object, and state changes and finished cycles are announced
@@ -238,10 +238,17 @@
         }
 
         /// <summary>
-        /// Shared between callers and the refresher thread; callers change it under lock(this), and
-        /// the thread fetches each entry under the same lock.
+        /// Shared between callers and the refresher thread; callers change it while holding
+        /// _syncRoot, and the thread fetches each entry under the same lock.
         /// </summary>
         private List<RefreshParameterContext> _parameterRefreshList;
+
+        /// <summary>
+        /// The one lock that guards the refresh list, the subset settings and the state changes.
+        /// It is private, so code outside this class cannot take it and stall the refresher thread
+        /// or the public methods.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// When set, only parameters whose identifier's GetLocalEnumID() value is in this list are
@@ -326,9 +333,9 @@
         /// </summary>
         public void AddParameter(Parameter p, int refreshPriority = 1)
         {
-            // lock(this) is reentrant, so the dictionary overload and SetParameterRefreshList can
-            // call this while they already hold it.
-            lock (this)
+            // Monitor locks are reentrant, so the dictionary overload and SetParameterRefreshList
+            // can call this while they already hold _syncRoot.
+            lock (_syncRoot)
             {
                 if (p != null)
                 {
@@ -337,11 +344,8 @@
                         //check if Parameter was already added
                         if (FindRefreshParameterContextByParameter(p) == null)
                         {
-                            lock(this._parameterRefreshList)
-                            {
-                                //add parameter to refresher list
-                                _parameterRefreshList.Add(new RefreshParameterContext(p, refreshPriority));
-                            }
+                            //add parameter to refresher list
+                            _parameterRefreshList.Add(new RefreshParameterContext(p, refreshPriority));
                         }
                     }
                 }
@@ -353,7 +357,7 @@
         /// </summary>
         public void AddParameter(IDictionary<Enum, Parameter> ListOfParametersToRefresh, int refreshPriority = 1)
         { 
-            lock(this)
+            lock (_syncRoot)
             {
                 if (ListOfParametersToRefresh != null)
                 {
@@ -372,17 +376,14 @@
         /// </summary>
         public void RemoveParameter(Parameter p)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 if (p != null)
                 { 
                     RefreshParameterContext rpc = FindRefreshParameterContextByParameter(p);
                     if (rpc != null)
                     {
-                        lock(this._parameterRefreshList)
-                        {
-                            _parameterRefreshList.Remove(rpc);
-                        }
+                        _parameterRefreshList.Remove(rpc);
                     }
                 }
             }
@@ -390,7 +391,7 @@
 
         public void RemoveAllParameters()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 _parameterRefreshList.Clear();
             }
@@ -402,7 +403,7 @@
         /// </summary>
         public void SetParameterRefreshList(List<Parameter> parameters, int refreshPriority = 1)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 _parameterRefreshList.Clear();
                 foreach (Parameter nextParameter in parameters)
@@ -419,7 +420,7 @@
         /// </summary>
         public void OnlyRefreshSubset(List<Enum> ParametersSubsetToRefresh, int betweenCycleDelay = int.MaxValue, int betweenParameterDelay = int.MaxValue)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 _parametersSubsetToRefresh = ParametersSubsetToRefresh;
                 _parametersSubsetBetweenCycleDelay = betweenCycleDelay;
@@ -436,7 +437,7 @@
 
         private RefreshParameterContext FindRefreshParameterContextByParameter(Parameter p)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 foreach (RefreshParameterContext rpc in _parameterRefreshList)
                 {
@@ -471,7 +472,7 @@
         /// </summary>
         public void Start()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 _refreshCycleID = 0;
                 foreach (RefreshParameterContext rpc in _parameterRefreshList)
@@ -490,7 +491,7 @@
         /// </summary>
         public void Pause()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 _refresherStateBeforePaused = RefresherStatus;
                 _refreshIsPausedEvent.Reset(); //issue a pause command
@@ -504,7 +505,7 @@
         /// </summary>
         public void ContinueAsBeforePaused()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 if (_refresherStateBeforePaused == RefresherState.ACTIVE)
                 {
@@ -519,7 +520,7 @@
         /// </summary>
         public void Resume()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 _refreshIsPausedEvent.Set(); //release the pause, the _refreshCycleID is not reset
                 SetNewRefesherState(RefresherState.ACTIVE);
@@ -555,15 +556,16 @@
 
         /// <summary>
         /// Gives read-only parameters priority 1 and read/write parameters priority 2 with a skip
-        /// count of 1, so read/write parameters are read at most every second cycle. Only the list
-        /// is locked. For example, 6 read-only and 2 read/write parameters give a factor of 3 and a
-        /// threshold of ceil(2 × 3) = 6 read/write entries before the offset grows past 2; with
-        /// only 2 such entries, both get offset 2. When either count is zero, the threshold is
-        /// int.MaxValue.
+        /// count of 1, so read/write parameters are read at most every second cycle. It holds the
+        /// same lock as the other list changes and the refresher thread, so the list cannot be
+        /// cleared or refilled while it is walked. For example, 6 read-only and 2 read/write
+        /// parameters give a factor of 3 and a threshold of ceil(2 × 3) = 6 read/write entries
+        /// before the offset grows past 2; with only 2 such entries, both get offset 2. When
+        /// either count is zero, the threshold is int.MaxValue.
         /// </summary>
         public void PrioritizeReadonlyOverReadwrite()
         {
-            lock (this._parameterRefreshList)
+            lock (_syncRoot)
             {
                 int numberOfReadwriteParameters = 0;
                 int numberOfReadonlyParameters = 0;
@@ -706,7 +708,7 @@
                         try
                         {
                             RefreshParameterContext singleRefreshParameterContext;
-                            lock (this)
+                            lock (_syncRoot)
                             {
                                 singleRefreshParameterContext = _parameterRefreshList[index];
                             }
